A car stopped by a hole can stay stopped forever, or never stop at all. Holes that die or are destroyed while overlapping the car never send an exit, so they stay tracked. A hole that grows past the minimum level while already inside the car is ignored. Exits look the hole up differently from entries. Exits also restart the AI even when nothing here stopped it, and one hole with several colliders can be tracked twice. The car should stop exactly while a live hole of sufficient level overlaps it, and resume when none remain.

Today the trigger keeps a list of holes in hitHoles and drives the car's AI from it. OnTriggerEnter reads the layer of the collider's parent. If that layer is in triggerLayerList, it fetches a BasePlayer and, when the hole is alive and HoleLevel >= minHoleLevel, appends it and calls _actor.StopAI(). OnTriggerStay is empty. OnTriggerExit uses a different lookup: layer 10 asks for a Player and every other listed layer asks for a Robot. It removes that object if the list contains it and calls _actor.StartAI() whenever the list is then empty.

Several failures follow from this. The list is only ever pruned on exit. Unity sends no exit when the overlapping collider is destroyed or disabled, so a hole that dies on top of the car stays in hitHoles, and the car stays stopped. The level check runs only once, on entry. A level-1 hole that enters and then grows to 3 while still overlapping never stops the car, and the car drives through it. The split lookup in exit can return null if a Player sits on a layer other than 10 or a Robot on layer 10. Contains(null) is then false, so the hole is never removed. Entry also does not check for duplicates. A hole whose body has two colliders under the same parent is added twice, and one exit leaves a stale copy behind.

There is a quieter problem as well. Any exit from a listed layer that leaves the list empty calls StartAI. A level-1 hole brushing past a moving car restarts an AI that this trigger never stopped. If something else had paused the car, this trigger would wrongly resume it.

I want one rule instead of scattered bookkeeping. The car is held exactly while at least one hole overlaps it that is non-null, alive and at or above minHoleLevel. I'll write that predicate once as IsBlocking. A single RefreshAI step first drops every tracked hole that no longer satisfies it. It then calls StopAI or StartAI only when the held state actually changes, tracked by a new _stoppedByHole flag. All three trigger callbacks resolve the hole the same way through a GetHole helper. That helper keeps the existing assumption that the collider has a parent, checks the layer against triggerLayerList, and returns the parent's BasePlayer, the same component entry already used. Since Player and Robot are assigned to a BasePlayer variable today, they are BasePlayer subclasses, so the entry-side lookup finds them on any listed layer.

The alternative the code itself suggests is to keep the Player/Robot split and mirror it in enter. That would only make both sides equally fragile, because it ties the component type to a layer number. BasePlayer already carries IsDead and HoleLevel, which is all this trigger needs.

For holes that grow while overlapping, OnTriggerStay now adds a qualifying hole that is not yet tracked. For holes that die, shrink or get destroyed, Stay is not enough, because a destroyed collider stops producing stay calls. So an Update runs RefreshAI whenever the list is non-empty. When the list is empty, Update does nothing, so idle cars cost almost nothing. The null test inside IsBlocking goes through Unity's overloaded equality on the BasePlayer type, so destroyed components are treated as null and removed by RemoveAll.

Some edge cases. Entering twice no longer duplicates a hole, because entry and stay check Contains first. With several colliders on one hole, the first exit removes the hole while another collider may still overlap. The next OnTriggerStay from the remaining collider adds it back. A brief flicker of one physics step is possible there, which I accept rather than counting colliders per hole. A hole that shrinks below minHoleLevel while overlapping now releases the car, which fits the "at least minHoleLevel overlap it" rule. Exits of non-qualifying holes no longer call StartAI unless this trigger had stopped the car. A second qualifying hole entering no longer calls StopAI again, because the car is already held.

Two concrete cases show the difference. First, a level-2 hole enters and is then destroyed while overlapping. Today hitHoles keeps one entry and StartAI is never called. With the new code, the next Update finds that entry failing IsBlocking, removes it, sees the flag set with an empty list, and calls StartAI once. Second, a level-1 hole enters, grows to level 2 and later leaves. Today entry ignores it and exit calls StartAI on a car that never stopped. With the new code, entry tracks nothing. The first stay after the growth adds the hole and calls StopAI, and the exit removes it and calls StartAI.

The header comment describes the old enter/exit asymmetry, so I need to rewrite it to state the new rules. minHoleLevel, triggerLayerList and the protected hitHoles keep their names. CarActor still only calls AddComponent<CarTrigger>(), so nothing on its side changes. Tests should pin down five things: a hole that grows inside stops the car; a hole destroyed inside releases it; a non-qualifying exit does not call StartAI; a duplicate entry is tracked once; and a hole with a Player component on a non-10 layer is removed on exit.

@@ -1,7 +1,9 @@
 /*
  * Stops a car's AI while one or more live holes of at least minHoleLevel overlap it and starts it
- * again when the list empties. Enter adds holes through BasePlayer and exit removes them through
- * Player or Robot by layer. Both handlers read the layer of the collider's parent.
+ * again once none are left. Enter, stay and exit all resolve the hole through BasePlayer on the
+ * collider's parent; holes that grow into range while overlapping are picked up on stay, and
+ * holes that die, shrink or are destroyed are dropped every frame. AI is only restarted by this
+ * trigger if it was this trigger that stopped it.
  */
 using BlackHole;
 using System.Collections.Generic;
@@ -22,62 +24,52 @@
 
     protected List<BasePlayer> hitHoles = new List<BasePlayer>();
 
+    // True while this trigger holds the car's AI stopped.
+    protected bool _stoppedByHole = false;
+
     void Awake()
     {
         _actor = GetComponent<CarActor>();
     }
     void OnTriggerEnter(Collider c)
     {
-        // The collider is expected to have a parent whose GameObject holds the player script.
-        var go = c.transform.parent.gameObject;
-        var layer = go.layer;
-        if (IsInTriggerList(layer))
-        {
-            var r = go.GetComponent<BasePlayer>();
-            if (r == null) return;
+        var r = GetHole(c);
+        if (r == null) return;
 
-            if (r.IsDead) return;
-            if (r.HoleLevel >= minHoleLevel)
-            {// hit the player
-                hitHoles.Add(r);
-                _actor.StopAI();
-            }
+        if (IsBlocking(r) && !hitHoles.Contains(r))
+        {// hit the player
+            hitHoles.Add(r);
         }
+        RefreshAI();
     }
 
     void OnTriggerStay(Collider c)
     {
+        // Catches holes that grow past minHoleLevel while already overlapping.
+        var r = GetHole(c);
+        if (r == null) return;
 
+        if (IsBlocking(r) && !hitHoles.Contains(r))
+        {
+            hitHoles.Add(r);
+            RefreshAI();
+        }
     }
     void OnTriggerExit(Collider c)
     {
-        var go = c.transform.parent.gameObject;
-        var layer = c.transform.parent.gameObject.layer;
-        if (IsInTriggerList(layer))
+        var r = GetHole(c);
+        if (r == null) return;
+
+        hitHoles.Remove(r);
+        RefreshAI();
+    }
+
+    void Update()
+    {
+        // Holes that die, shrink or are destroyed while overlapping never send an exit.
+        if (hitHoles.Count > 0)
         {
-            BasePlayer r = null;
-            // Layer 10 is looked up as a Player and every other listed layer as a Robot.
-            if (layer == 10)
-            {
-                r = go.GetComponent<Player>();
-            }
-            else
-            {
-                r = go.GetComponent<Robot>();
-            }
-
-            if (hitHoles.Contains(r))
-            {
-                hitHoles.Remove(r);
-            }
-
-            // AI restarts on any exit from a listed layer that leaves the list empty, even for a
-            // hole that never stopped it.
-            if (hitHoles.Count == 0)
-            {
-                _actor.StartAI();
-            }
-            
+            RefreshAI();
         }
     }
 
@@ -85,4 +77,32 @@
     {
         return triggerLayerList.Contains(layer);
     }
+
+    BasePlayer GetHole(Collider c)
+    {
+        // The collider is expected to have a parent whose GameObject holds the player script.
+        var go = c.transform.parent.gameObject;
+        if (!IsInTriggerList(go.layer)) return null;
+        return go.GetComponent<BasePlayer>();
+    }
+
+    bool IsBlocking(BasePlayer r)
+    {
+        return r != null && !r.IsDead && r.HoleLevel >= minHoleLevel;
+    }
+
+    void RefreshAI()
+    {
+        hitHoles.RemoveAll(h => !IsBlocking(h));
+        if (hitHoles.Count > 0 && !_stoppedByHole)
+        {
+            _stoppedByHole = true;
+            _actor.StopAI();
+        }
+        else if (hitHoles.Count == 0 && _stoppedByHole)
+        {
+            _stoppedByHole = false;
+            _actor.StartAI();
+        }
+    }
 }
